Delete listeners run once for every delete notification, so a large cascade pays any overhead in them over and over. Two costs look avoidable. The collection listeners copy entities out of their notifications without using the batch size, even when the batch already knows it, and call a delegate for each entity. The single-delete listeners set up for transactional work on every notification, even when they were registered to run without a transaction. Please cut this per-notification work. Callbacks and handlers must still receive the same entities, in the same order, under the same transaction rules.

The listeners here fall into two groups, and each does a little more per notification than it needs to. The collection ones build the callback's argument with `args.Select(i => i.Data).ToArray()`. The single-entity ones test a flag inside the listener and either go through `ITransactionExecutor` or call straight through. Neither is wrong, but both sit on a path that repeats for every delete or every batch of deletes.

I start with the collection case. `Select` takes a delegate that is invoked once per notification to read one property, and `ToArray` then has to work out how large the result should be. Whether it knows the size up front depends on the runtime and on the concrete type behind `args`. Newer LINQ implementations carry the count through `Select` for arrays and lists, while older ones, and sources such as sets, fall back to a buffer that grows as elements arrive.

Take a batch of 1000 notifications whose count LINQ does not pick up. With a buffer that starts at four and doubles, which is how the older implementation behaves, it allocates arrays of 4, 8, 16 and so on up to 1024, copying each time, and then copies once more to trim the result to 1000. That is 2044 slots of scratch space for 1000 results, plus 1000 delegate calls. If the batch can state its count, one array of 1000 and one loop are enough.

So I want a small private method that asks whether the sequence is an `IReadOnlyCollection` of the notification type. If it is, the method allocates an array of exactly `Count` and fills it in enumeration order by reading `Data` directly. If it is not, it uses the same `Select` and `ToArray` expression as today. A lazily produced sequence therefore still works and is still enumerated only once.

I choose `IReadOnlyCollection` over `ICollection` because it is covariant. A list of some class derived from the notification type can still match through the read-only interface, whereas the mutable one is invariant and would miss it. Arrays, lists and the common sets all implement the read-only form, so nothing ordinary is lost by that choice.

The before-delete and after-delete notifications are separate generic types, and nothing in these lines shows a shared base exposing `Data`. I could write one generic method that takes a `Func` to read the property, but that would bring back the delegate call per entity that I am trying to remove. Two short overloads repeat about a dozen lines and let the compiler pick by argument type, so the four call sites read identically. I accept that duplication.

Null handling deserves a check. Today a null `args` makes `Select` throw an `ArgumentNullException`. A null does not match a type pattern, so it takes the fallback and reaches the same `Select` call with the same exception type. An empty batch gives a zero-length array in both versions, and the callback is still invoked with it. I deliberately do not skip empty batches, because a callback may do something even then.

Handing the callback the notifications' entities through a lazy wrapper would save the array altogether. I reject that because the comment beside the first collection callback makes a point of the data being materialised, so the callback can enumerate it repeatedly. Keeping a real array preserves that, and a consumer that checks for an array or a list also keeps working. I reword that comment, since it speaks of `ToArray` and re-running the `Select`, and neither appears at that spot any more.

The second group is subtler. In the handler listener, the lambda given to `transaction.Execute` captures `args`, `arguments` and `deleteHandler`. The callback listener's inner lambda likewise captures `args` and `arguments`. Those include the listener's own parameters, so the compiler creates the object that holds them on entry to the listener, before the flag is tested. With `runCallbackInTransaction` false, a single delete therefore allocates a closure that nobody uses and then calls `callback(args.Data, arguments)`.

The flag cannot vary between notifications, because it comes from the registration and nothing in the listener assigns it. The decision can therefore be taken once, around `AddListener`, with one listener for each mode. With the flag false, the same single delete goes straight to `callback(args.Data, arguments)` with no capture object of its own. With the flag true, the executor is still resolved on each notification, and the work still runs with `Required` and `ReadCommitted`.

For the handler version I keep the order of resolution: `N` first, then `ITransactionExecutor`, both from the notification's `scope`, with only `Handle` inside the transaction. The non-transactional listener resolves `N` from `scope` and calls `Handle` at once. That is the same sequence as today's else branch, only without the intermediate local being captured.

The obvious larger saving would be to resolve `ITransactionExecutor` once at registration and keep it. I leave that alone. If the executor is registered as a new instance per resolve, holding one would share it between notifications that may run concurrently, and whether that is safe depends on registrations that would have to be checked. The tenant-scope listeners also keep their scopes, their forced new unit of work and their `SaveChanges` exactly where they are. Only the expression that builds the callback's argument changes there.

The gain should be modest and uneven. Where LINQ already sizes the array well, the collection change mostly saves the delegate calls, and where the callback does database work, that work will dominate. The sized path also trusts `Count` to agree with enumeration. A collection modified by another thread during the copy breaks that assumption, but that is already unsafe with ordinary enumeration.

Tests should pin behaviour rather than timings. For collections, I would raise a batch of three as a list and again as an iterator, for both before and after deletes, and check that the callback gets three entities in order and can enumerate them twice; an empty batch should still produce one call. For the single-delete listeners, I would register with the flag on and off, raise two notifications each, and check that the executor is used twice in the first case and never in the second, with the handler or callback run twice in both.

@@ -39,9 +39,9 @@
                     var transaction = container.Resolve<ITransactionExecutor>();
                     transaction.Execute(() =>
                     {
-                        // ToArray materialises the data once, so the callback can enumerate it
-                        // repeatedly without re-running the Select.
-                        callback(args.Select(i => i.Data).ToArray(), arguments);
+                        // The entities are copied into an array once, so the callback can enumerate
+                        // them repeatedly without going back to the notifications.
+                        callback(GetDeletedEntities(args), arguments);
                     }, TransactionScopeOption.Required, IsolationLevel.ReadCommitted);
                 });
             }
@@ -52,7 +52,7 @@
                 {
                     // Before-delete callbacks run directly, in whatever context raised the
                     // notification.
-                    callback(args.Select(i => i.Data).ToArray(), arguments);
+                    callback(GetDeletedEntities(args), arguments);
                 });
             }
         }
@@ -68,24 +68,30 @@
                 var translator = container.Resolve<ILocalNotifier<AfterDeleteNotification<T>>>();
                 // This notifier passes the listener a scope. The handler and the transaction
                 // executor both come from it, so their lifetimes follow that notification's scope.
-                translator.AddListener((args, arguments, scope) =>
-                {
-                    // The handler is resolved before the transaction starts, so only Handle runs
-                    // inside it.
-                    var deleteHandler = scope.Resolve<N>();
-                    if (callDeleteHandlerInTransaction)
-                    {
+                // The flag is fixed at registration, so it selects the listener here instead of
+                // being tested on every notification.
+                if (callDeleteHandlerInTransaction)
+                {
+                    translator.AddListener((args, arguments, scope) =>
+                    {
+                        // The handler is resolved before the transaction starts, so only Handle
+                        // runs inside it.
+                        var deleteHandler = scope.Resolve<N>();
                         var transaction = scope.Resolve<ITransactionExecutor>();
                         transaction.Execute(() =>
                         {
                             deleteHandler.Handle(args.Data, arguments);
                         }, TransactionScopeOption.Required, IsolationLevel.ReadCommitted);
-                    }
-                    else
-                    {
-                        deleteHandler.Handle(args.Data, arguments);
-                    }
-                });
+                    });
+                }
+                else
+                {
+                    // Kept free of inner lambdas, so no closure is allocated per notification.
+                    translator.AddListener((args, arguments, scope) =>
+                    {
+                        scope.Resolve<N>().Handle(args.Data, arguments);
+                    });
+                }
             }
             else
             {
@@ -108,21 +114,25 @@
                 var translator = container.Resolve<ILocalNotifier<AfterDeleteNotification<T>>>();
                 // This listener gets no scope argument, so the executor is resolved from the root
                 // container, as in the collection overload.
-                translator.AddListener((args, arguments) =>
-                {
-                    if (runCallbackInTransaction)
+                if (runCallbackInTransaction)
+                {
+                    translator.AddListener((args, arguments) =>
                     {
                         var transaction = container.Resolve<ITransactionExecutor>();
                         transaction.Execute(() =>
                         {
                             callback(args.Data, arguments);
                         }, TransactionScopeOption.Required, IsolationLevel.ReadCommitted);
-                    }
-                    else
+                    });
+                }
+                else
+                {
+                    // Kept free of inner lambdas, so no closure is allocated per notification.
+                    translator.AddListener((args, arguments) =>
                     {
                         callback(args.Data, arguments);
-                    }
-                });
+                    });
+                }
             }
             else
             {
@@ -161,7 +171,7 @@
                         using (new TenantScope(tenantId))
                         using (var unitOfWork = container.Resolve<IUnitOfWorkScopeFactory>().Create(UnitOfWorkScopeOption.ForceCreateNew))
                         {
-                            callback(args.Select(i => i.Data).ToArray(), arguments);
+                            callback(GetDeletedEntities(args), arguments);
                             // Changes are saved only when the callback returns normally; if it
                             // throws, SaveChanges is skipped and the unit of work is disposed
                             // unsaved.
@@ -184,7 +194,7 @@
                     using (new TenantScope(tenantId))
                     using (var unitOfWork = container.Resolve<IUnitOfWorkScopeFactory>().Create(UnitOfWorkScopeOption.ForceCreateNew))
                     {
-                        callback(args.Select(i => i.Data).ToArray(), arguments);
+                        callback(GetDeletedEntities(args), arguments);
                         unitOfWork.SaveChanges();
                     }
                 });
@@ -243,5 +253,46 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Copies the entities out of a batch of after-delete notifications, in order. The array is allocated once at
+        /// its final size when the batch knows its count.
+        /// </summary>
+        private static T[] GetDeletedEntities<T>(IEnumerable<AfterDeleteNotification<T>> notifications)
+        {
+            // Without a known count, LINQ grows its buffer as the notifications arrive.
+            if (!(notifications is IReadOnlyCollection<AfterDeleteNotification<T>> counted))
+            {
+                return notifications.Select(i => i.Data).ToArray();
+            }
+
+            var entities = new T[counted.Count];
+            var index = 0;
+            foreach (var notification in counted)
+            {
+                entities[index++] = notification.Data;
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Copies the entities out of a batch of before-delete notifications, in the same way as the after-delete
+        /// overload. The two are separate so that Data is read directly, without a delegate call per entity.
+        /// </summary>
+        private static T[] GetDeletedEntities<T>(IEnumerable<BeforeDeleteNotification<T>> notifications)
+        {
+            if (!(notifications is IReadOnlyCollection<BeforeDeleteNotification<T>> counted))
+            {
+                return notifications.Select(i => i.Data).ToArray();
+            }
+
+            var entities = new T[counted.Count];
+            var index = 0;
+            foreach (var notification in counted)
+            {
+                entities[index++] = notification.Data;
+            }
+            return entities;
+        }
     }
 }
